The category screen handles failed and repeated loads badly. If the first load returns any status other than OK, the loading panel spins forever with no way to retry. If a pull-to-refresh fails, the list that is already shown is thrown away and replaced by the retry panel. The refresh spinner stops before the retries have finished. Pulling again while a load is running starts a second, overlapping load. A load or version check that finishes after the screen is closed still tries to update it. Loading should be robust in all of these cases.

Today `GetCategories` starts a new thread for every call, and that thread runs the async void `GetCategoriesThread` up to its first await. It is called from three places: once in `OnCreate`, from `HandleRefresh` when the user pulls down, and from `LayoutRetry_Click`. Nothing stops a second call while a first one is still running. Two quick pulls, or a pull during the retry loop, therefore run two independent fetches. Each retries up to eight times, and each eventually writes the field and swaps the adapter in whatever order they happen to finish.

Inside the fetch, the order of events is off. After the first attempt it posts `refresh.Refreshing = false` to the UI thread, before any retries. It then loops `while (connectionRetry < 8 && result == null)` and calls `Thread.Sleep(1500)` between attempts. After a pull-to-refresh, the spinner disappears while the code may keep trying for about twelve more seconds, so the user thinks nothing is happening. The sleep also blocks whatever thread the continuation landed on after the first await, and nothing can interrupt it.

When every attempt returns null, the code hides `load` and `refresh` and shows `retry`, whether or not a list was already loaded. Take a user who has been browsing categories and pulls to refresh on a flaky connection, with all nine attempts null. Today the spinner stops at once, and about twelve seconds later the list vanishes and the retry panel takes its place. The categories they were looking at are gone even though `categories` still holds them.

The non-OK case is worse. The comment says it outright: any other status code leaves the views as they are. Suppose the very first fetch gets a response with a 500 code. The result is not null, so the loop exits at once, and `result.Code == OK` is false, so nothing more happens. `load` stays Visible, while `refresh` and `retry` stay Gone. The screen shows a loading indicator forever and offers no way out except leaving the app.

There is also a subtle ordering issue. `categories` is assigned on the background thread before the adapter swap is posted to the UI thread. In the gap between the two, a tap arrives at `ListView_ItemClick` with a position from the old adapter and indexes the new list. The field is volatile today because it is written on the background thread and read on the UI thread. Once both are written together on the UI thread, the gap disappears and volatile is no longer needed.

Finally, nothing ties the fetch or the version check to the activity's lifetime. `CheckUpdateThread` can finish after the activity is destroyed and call `RequireUpdate`, which shows a dialog on a finished activity.

I want one place to own the whole fetch and its outcome. `GetCategories` will only be called from the UI thread, which already holds for all three callers. I add a `fetching` flag that is read and written only there. If it is set, the call returns without starting anything. For a pull-to-refresh that means the spinner the widget just turned on stays up until the running fetch finishes and clears it, which is the natural "join the running load" behaviour. For the retry panel it cannot happen, because that panel is only visible once a fetch has ended. The flag is cleared inside the posted UI callback that applies the result, so the next pull after a completed load starts a fresh fetch.

I keep the thread-plus-async-void shape rather than switching to a task on the thread pool. The code already starts threads this way in `CheckUpdate`. Keeping it also means an exception thrown by the request manager surfaces the same way it does now, instead of being silently swallowed by an unobserved task. That matters because a swallowed exception would leave `fetching` stuck at true.

The retry loop keeps its exact policy: it retries only on null, eight times at most, 1.5 s apart. I pull those numbers into constants so the comment can refer to them. Retrying on error statuses would change how often the server is hit, so I leave that alone. The blocking sleep becomes `Task.Delay` with a token from a `CancellationTokenSource` owned by the activity and cancelled in a new `OnDestroy`. A destroyed activity then stops its retries early instead of sleeping through them, and a `TaskCanceledException` from the delay simply ends the fetch. After the loop and again inside the posted callback, a cancelled token means return without touching any view. I deliberately do not dispose the source, because a late check of `IsCancellationRequested` from a background thread must keep working.

The outcome is decided once, with one rule: success means a non-null result with an OK code, and everything else is a failure. On the UI thread the code stops the spinner and hides `load` in every case, so the "stuck loading" state cannot occur. On success it assigns `categories`, builds the adapter from it, and shows the list. On failure with a list already loaded, it keeps the list visible and shows a short toast that pull-down can try again. On failure with nothing loaded, it shows the retry panel as today. In the 500-on-first-load example the user now gets the retry panel as soon as the response arrives. In the flaky-refresh example, the spinner keeps turning through all nine attempts, the list stays put, and a toast explains what happened. `CheckUpdate` still runs only after an OK load, and it is still started from the fetch thread.

`CheckUpdateThread` gets the same lifetime treatment. After the await, a cancelled lifetime returns early, and inside the posted callback it returns before comparing versions, so `RequireUpdate` never builds a dialog for a destroyed activity. The integer comparison and the `Convert.ToInt32` behaviour stay exactly as they are. Its comment stays true, so it stays.

Several things have to follow along. `System.Threading.Tasks` is needed for `Task.Delay` and `TaskCanceledException`. The comment on `categories` must stop claiming it is written by the background fetch. The comment on `GetCategories` must describe the new guard and the renamed async method. `HandleRefresh` gets a short note that a pull during a running load joins it. The public surface does not move: `Instance` is still set in `OnCreate`, and `ShowAds` and the static `InterstitialAd` are untouched, so the question and score screens and the interstitial callback keep working as they do.

An instrumented test should pin four cases. A first load that gets a non-OK response must end with the retry panel visible and the loading panel gone. A refresh that fails after a successful load must leave the list visible with its old items and the retry panel hidden. Two refreshes in a row while the first is in flight must cause only one sequence of requests. Destroying the activity during the retry delay must not change any view afterwards.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using AndroidX.SwipeRefreshLayout.Widget;
 using AndroidX.AppCompat.Widget;
@@ -40,10 +41,34 @@
     public class MainActivity : AppCompatActivity
 	{
 		/// <summary>
-		/// Written by the background fetch and read on the UI thread when an item is tapped, hence
-		/// volatile. It stays null until the first OK response.
-		/// </summary>
-		private volatile List<Category> categories;
+		/// Written and read on the UI thread only, together with the adapter built from it, so a
+		/// tap always indexes the list the adapter shows. It stays null until the first OK
+		/// response and keeps the last loaded list after a failed refresh.
+		/// </summary>
+		private List<Category> categories;
+
+		/// <summary>
+		/// Cancelled in OnDestroy, so a fetch or version check that is still running gives up
+		/// instead of touching the views of a finished activity. It is never disposed, because
+		/// background threads may still check it late.
+		/// </summary>
+		private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
+
+		/// <summary>
+		/// True while a category fetch is running. Only read and written on the UI thread, so a
+		/// second pull or tap cannot start an overlapping fetch.
+		/// </summary>
+		private bool fetching;
+
+		/// <summary>
+		/// After a null result, this many more attempts are made before giving up.
+		/// </summary>
+		private const int MaxConnectionRetries = 8;
+
+		/// <summary>
+		/// The wait before each retry, in milliseconds.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 1500;
 
 		private ListView listView;
 
@@ -173,6 +198,8 @@
 
 		private void HandleRefresh(object sender, EventArgs e)
 		{
+			// If a fetch is already running, the pull joins it: no second request starts, and the
+			// spinner stops when that fetch finishes.
 			GetCategories();
 		}
 
@@ -236,70 +263,97 @@
 		}
 
 		/// <summary>
-		/// Each call starts a new thread. Because GetCategoriesThread is async void, the thread
-		/// only runs it until its first await.
+		/// Called on the UI thread only. Starts a fetch on a new thread unless one is already
+		/// running, so repeated pulls or taps never overlap. Because FetchCategories is async void,
+		/// the thread only runs it until its first await.
 		/// </summary>
 		private void GetCategories()
 		{
+			if (fetching)
+			{
+				return;
+			}
+			fetching = true;
+			CancellationToken token = lifetime.Token;
 			Thread t = new Thread(() =>
 			{
-				GetCategoriesThread();
+				FetchCategories(token);
 			});
 			t.Start();
 		}
-		private async void GetCategoriesThread()
-		{
-            var result = await RequestManager.Manager.GetCategoriesTaskAsync(Globals.ApplicationId);
-
-            // The refresh spinner is stopped after the first attempt, before any retries.
-            RunOnUiThread(() =>
-            {
-                refresh.Refreshing = false;
-            });
-            int connectionRetry = 0;
-            // After a null result, up to 8 more attempts are made, each preceded by a 1.5 s sleep.
-            // Nine failures in a row therefore mean about 12 s of waiting before the retry panel
-            // appears.
-            while (connectionRetry < 8 && result == null)
-            {
-                Thread.Sleep(1500);
-                connectionRetry += 1;
-                result = await RequestManager.Manager.GetCategoriesTaskAsync(Globals.ApplicationId);
-            }
-            connectionRetry = 0;
-            // Still null after every attempt, so the loading panel and list are hidden and the
-            // retry panel is shown.
-            if (result == null)
-            {
-                RunOnUiThread(() =>
-                {
-                    load.Visibility = ViewStates.Gone;
-                    refresh.Visibility = ViewStates.Gone;
-                    retry.Visibility = ViewStates.Visible;
-                });
-                return;
-            }
-            // Any other status code leaves the views as they are.
-            if (result.Code == System.Net.HttpStatusCode.OK)
-            {
-                categories = result.ResponseData.Categories;
-                RunOnUiThread(() =>
-                {
-                    listView.Adapter = new CategoriesAdapter(this, categories);
-                    load.Visibility = ViewStates.Gone;
-                    refresh.Visibility = ViewStates.Visible;
-                    refresh.Refreshing = false;
-                });
-                // The version check runs only after the categories loaded with an OK status.
-                CheckUpdate();
-
-            }
-        }
+		private async void FetchCategories(CancellationToken token)
+		{
+			var result = await RequestManager.Manager.GetCategoriesTaskAsync(Globals.ApplicationId);
+
+			int connectionRetry = 0;
+			// After a null result, up to MaxConnectionRetries more attempts are made, each preceded
+			// by a RetryDelayMilliseconds wait. With 8 and 1500 ms, nine failures in a row mean
+			// about 12 s of waiting. The wait ends early when the activity is destroyed.
+			while (connectionRetry < MaxConnectionRetries && result == null)
+			{
+				try
+				{
+					await Task.Delay(RetryDelayMilliseconds, token);
+				}
+				catch (TaskCanceledException)
+				{
+					return;
+				}
+				connectionRetry += 1;
+				result = await RequestManager.Manager.GetCategoriesTaskAsync(Globals.ApplicationId);
+			}
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+			// A non-OK status counts as a failure just like no response at all, so the loading
+			// panel never stays up forever.
+			bool loaded = result != null && result.Code == System.Net.HttpStatusCode.OK;
+			List<Category> fetched = loaded ? result.ResponseData.Categories : null;
+			RunOnUiThread(() =>
+			{
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+				fetching = false;
+				// The refresh spinner stops only once the final outcome is known, retries included.
+				refresh.Refreshing = false;
+				load.Visibility = ViewStates.Gone;
+				if (loaded)
+				{
+					// The list and its adapter are swapped together, so a tap always indexes the
+					// list the adapter was built from.
+					categories = fetched;
+					listView.Adapter = new CategoriesAdapter(this, categories);
+					retry.Visibility = ViewStates.Gone;
+					refresh.Visibility = ViewStates.Visible;
+				}
+				else if (categories != null)
+				{
+					// A failed refresh keeps the list that is already on screen.
+					Toast.MakeText(this, "Couldn't refresh the categories. Pull down to try again.", ToastLength.Short).Show();
+				}
+				else
+				{
+					// Nothing was ever loaded, so the retry panel is shown.
+					refresh.Visibility = ViewStates.Gone;
+					retry.Visibility = ViewStates.Visible;
+				}
+			});
+			// The version check runs only after the categories loaded with an OK status.
+			if (loaded)
+			{
+				CheckUpdate();
+			}
+		}
 		private async void CheckUpdateThread()
         {
             var result = await RequestManager.Manager.GetMetadataTaskAsync(Globals.ApplicationId, "version_no");
 
-            if (result == null)
+            // Nothing is shown once the activity is gone, because a dialog can't be attached to a
+            // finished activity.
+            if (result == null || lifetime.IsCancellationRequested)
             {
                 return;
             }
@@ -307,6 +361,10 @@
             {
                 RunOnUiThread(() =>
                 {
+                    if (lifetime.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // Both values are compared as integers: the remote "version_no" value and
                     // AppInfo.BuildString. A remote 12 against a build of 11 triggers the update
                     // dialog. Convert.ToInt32 throws on text that isn't a whole number.
@@ -350,6 +408,14 @@
 			};
 			md.ShowDialog();
 		}
+		protected override void OnDestroy()
+		{
+			// Ends any pending retry wait and tells running fetches and version checks to leave
+			// the views of this activity alone.
+			lifetime.Cancel();
+			base.OnDestroy();
+		}
+
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
 		{
 			// Forwards the result to Xamarin.Essentials so its pending permission requests can
